Both player variable caches come in one fixed size: the object cache is always set up with 32 and 128, the info cache with 1 and 20. Code that wants its own cache for a much smaller or larger set of variables has to accept those numbers. If several caches of one kind exist, their warnings also read exactly alike, so nobody can tell which one to tune. Let whoever creates either cache choose its two sizes and give an owner name that is added to its warning text. Caches created without arguments must keep today's sizes and texts.

The two cache controllers each have a single constructor without parameters, and the sizes sit as literals in the call to the base class. WCGPlayerVariableObjCache hands over 32 and 128, WCGPlayerVariableVarCache hands over 1 and 20. Whoever creates one of these has no say in either number. The base controller evidently accepts sizes as arguments, so the rigidity comes only from these two subclasses.

The second half of the problem is _warningTxt. In each class it returns a constant, "WCGPlayerVariableObj" or "WCGPlayerVariableVarInfo". That is enough while there is one cache of each kind. Once sizes can be chosen, it becomes natural to have more than one, and then a constant text no longer says which instance complained. Adjustable sizes without a distinguishable warning would leave the person tuning them guessing, so I treat the two as one feature.

The direct route is a second constructor on each class that takes two sizes and an owner tag and passes the sizes to the base. The existing constructor stays and delegates to it with its present literals and a null tag. The init call then lives in one body only, so it still runs exactly once whichever constructor is used, and the numbers 32, 128, 1 and 20 each remain in one place as defaults.

I consider giving the present constructor optional parameters instead, and decide against it. A constructor whose parameters all have defaults can be called with empty parentheses in source, but it is not a true parameterless constructor, so code creating the cache through reflection or expecting that signature in an already built assembly would fail. Keeping the real one avoids the question. Settable properties are no better, because the sizes have to reach the base constructor before any body runs.

Order matters for the tag. Init probably creates the first items, and the base may raise a warning from there, so the tag has to be stored before init is called. If the base constructor itself ever reads _warningTxt, the field is still null at that moment, because the derived constructor body has not started. The property therefore has to cope with null, and it does so by returning the plain text. That same path serves the default constructor and an empty tag.

For the format I append the tag in square brackets after the existing text. Anyone searching logs for the present wording still finds it as a prefix, and the owner stands apart from the class label. The joined string is built each time the property is read. If the base reads it only when it warns, which is what the name suggests, that costs nothing worth storing a second field for; should it turn out to read it on every call, composing the text once in the constructor would be an easy follow-up.

Concretely, new WCGPlayerVariableObjCache() today passes 32 and 128 to the base and warns as "WCGPlayerVariableObj". Afterwards it does precisely the same, by way of the longer constructor. A call such as new WCGPlayerVariableObjCache(4, 16, "Battle") does not compile today; afterwards it passes 4 and 16 and its text is "WCGPlayerVariableObj[Battle]". For the info cache, new WCGPlayerVariableVarCache(8, 64, "Guild") gives the base 8 and 64 and reads "WCGPlayerVariableVarInfo[Guild]", while the form without arguments keeps 1 and 20 and the bare text.

I name the parameters _initCount and _maxCount because a small first number and a larger second one look like a starting amount and an upper bound. That reading of the base controller is an inference and should be checked against its constructor, along with the assumption that both are plain int. I add no range check of my own: a rule such as the first not exceeding the second belongs to the base, which knows what the numbers mean, and a guess here could reject something it accepts.

Existing users should see no difference. WCGPlayerVariableVarInfo keeps a list of WCGPlayerVariableVarObj and fills the objects through setInfo with a type and a value; none of that depends on how a cache is constructed. The two classes stay parallel, each with its own tag field, since sharing it would need a common intermediate base class, which is a lot of structure for one string. The comment at the top of the file also deserves a sentence on the sizes and the tag, as it is where a reader learns what these caches offer.

A test should pin down the defaults first: both parameterless constructors still work and give the bare texts. Then it should cover a tagged instance of each class, and a null and an empty tag, which must both give the bare text with no empty brackets. As _warningTxt is protected, a tiny test subclass can expose it. Two instances with different tags should also be checked side by side, to show that the tag belongs to the instance and not to the class.

@@ -2,7 +2,9 @@
  * Defines a reusable type/value pair for player variables, plus two cache controllers that pool
  * WCGPlayerVariableVarObj and WCGPlayerVariableVarInfo instances. Each cache builds fresh items
  * while ignoring the template, and clears an item through its reset whether it is reset or
- * discarded.
+ * discarded. Created without arguments, a cache uses its default sizes; an owner with other needs
+ * can pass its own sizes, plus a tag that tells its warnings apart from those of other caches of
+ * the same kind.
  */
 using GarvaFen;
 
@@ -55,9 +57,26 @@
 public class WCGPlayerVariableObjCache : _AALUnsafeCacheController<WCGPlayerVariableVarObj, WCGPlayerVariableVarObj>
 {
 
+    // Owner named in this cache's warnings. Null or empty when no owner was given.
+    private string _m_sOwnerTag;
+
+    /// <summary>
+    /// 使用默认容量
+    /// </summary>
     public WCGPlayerVariableObjCache()
-        : base(32, 128)
+        : this(32, 128, null)
     {
+    }
+
+    /// <summary>
+    /// 指定容量和所属标识
+    /// </summary>
+    public WCGPlayerVariableObjCache(int _initCount, int _maxCount, string _ownerTag)
+        : base(_initCount, _maxCount)
+    {
+        // Stored before init, so a warning raised from there already names the owner.
+        _m_sOwnerTag = _ownerTag;
+
         // init gets a throwaway template, which _createItem ignores when building new items.
         init(new WCGPlayerVariableVarObj());
     }
@@ -88,8 +107,13 @@
 
     protected override string _warningTxt
     {
-        // Text used in this cache's warnings.
-        get { return "WCGPlayerVariableObj"; }
+        // Text used in this cache's warnings, with the owner tag behind it if there is one.
+        get
+        {
+            if (string.IsNullOrEmpty(_m_sOwnerTag)) { return "WCGPlayerVariableObj"; }
+
+            return "WCGPlayerVariableObj[" + _m_sOwnerTag + "]";
+        }
     }
 }
 
@@ -99,9 +123,26 @@
 public class WCGPlayerVariableVarCache : _AALUnsafeCacheController<WCGPlayerVariableVarInfo, WCGPlayerVariableVarInfo>
 {
 
+    // Owner named in this cache's warnings. Null or empty when no owner was given.
+    private string _m_sOwnerTag;
+
+    /// <summary>
+    /// 使用默认容量
+    /// </summary>
     public WCGPlayerVariableVarCache()
-        : base(1, 20)
+        : this(1, 20, null)
     {
+    }
+
+    /// <summary>
+    /// 指定容量和所属标识
+    /// </summary>
+    public WCGPlayerVariableVarCache(int _initCount, int _maxCount, string _ownerTag)
+        : base(_initCount, _maxCount)
+    {
+        // Stored before init, so a warning raised from there already names the owner.
+        _m_sOwnerTag = _ownerTag;
+
         // As with the other cache, the template passed to init is not used when items are created.
         init(new WCGPlayerVariableVarInfo());
     }
@@ -128,6 +169,11 @@
 
     protected override string _warningTxt
     {
-        get { return "WCGPlayerVariableVarInfo"; }
+        get
+        {
+            if (string.IsNullOrEmpty(_m_sOwnerTag)) { return "WCGPlayerVariableVarInfo"; }
+
+            return "WCGPlayerVariableVarInfo[" + _m_sOwnerTag + "]";
+        }
     }
 }
